NotificationPlanetDestroyed stores each entity as two separate fields, a direct reference and the GUID that is saved, and nothing keeps the two in step. When saved data is read into a notification that already holds a planet or a fleet, the GUID changes but the old entity is still returned, so the window can show one planet while the save names another. Each entity and its saved GUID should be handled as one unit, so both properties always match the loaded GUID. Saving must not lose the entities already held, and the public properties and saved elements must stay as they are.

The notification tracks two things, the planet and the fleet that destroys it, and for each it has a pair of fields: `destroyedPlanet` with `destroyedPlanetGuid`, and `destroyerFleet` with `destroyerFleetGuid`. The reference is a cache and the GUID is what goes into the save. The getters only look an entity up when the cached reference is null; otherwise they hand back whatever is there.

The pair is written in two places that follow different rules. `Bind` sets the reference and the GUID together, so they agree afterwards. `SerializeElements` assigns only the GUIDs from what the serializer returns and never touches the references. That is correct only when the references happen to be null at that moment, which is what the comment on the planet field takes for granted when it says the reference is null after loading.

Take a notification bound to planet A with GUID 101, and read saved data into it whose `DestroyedPlanetGUID` is 202. Today `destroyedPlanetGuid` becomes 202 while `destroyedPlanet` is still A. The getter sees a non-null reference, skips the lookup and returns A. The next save passes 202 to the serializer, so the object now shows one planet and stores another. The fleet has the same gap, and it spreads a little further because `Fleet` returns `DestroyerFleet`.

A loaded Zero GUID goes wrong in the same way. Zero means that no planet was known, yet with A still cached the getter returns A and never reaches the lookup that would answer null. Whether the loader ever reuses a bound instance is something I would still have to check; it probably builds fresh notifications most of the time. Even so, the class should not depend on that, because the method itself does nothing to ensure it.

The smallest fix would be to set both references to null at the end of `SerializeElements`. I reject it because the same method serves saving as well as loading: the comment there speaks of GUIDs being written, and the call both takes a value and returns one. Clearing the references on every pass would throw away a live planet whenever the game saves. This notification is about a planet being destroyed, so by then the planet has probably left the repository, and a fresh lookup would turn a good reference into null.

So the rule I want is to drop the reference only when the GUID that comes back differs from the one held. When saving, the serializer presumably returns the value it was given, the GUIDs compare equal, and the entity stays. When loading a different GUID, the old entity is forgotten and the getter resolves the new one on the next access. The rule needs no question to the serializer about which direction it is running in, which is good, because nothing in these lines shows how to ask it.

Writing that rule out twice, next to getters that are already copies of each other, would only make the duplication worse. The real trouble is that a pair which has to move together is stored as loose fields. I therefore put the pair into a small private nested type, `EntityLink<TEntity>`, with one instance for the planet and one for the fleet. `Set` assigns both halves, `ChangeGuid` applies the rule above, and `Resolve` carries the lazy lookup that both getters contain today. With the halves private to the link, no method of the notification can assign one and forget the other.

With the same numbers, the new lines behave as follows. The link holds A and 101; `ChangeGuid(202)` finds the values different and calls `Set(null, 202)`, so `Resolve` sees no entity and asks `FindEntity` for 202. If the repository has it, that planet is returned; if not, the answer is null instead of A. On a save the link holds A and 101, the serializer hands back 101, `ChangeGuid(101)` does nothing, and `DestroyedPlanet` still returns A without any lookup.

I keep the type constraint at `class` only. `Bind` already reads `GUID` from a `Planet` and from a `Fleet`, so it can go on doing that and pass the value into `Set`, with Zero when the event carries no entity. Having the link read the GUID from a generic entity would need an interface member that I would have to verify first. `FindEntity` stays the single way into the repository, and the nested class can call it even though it is private. One detail of the generic form is that the null test inside `Resolve` is a plain reference comparison; `Planet` and `Fleet` are probably ordinary game entities without their own equality operator, so it should mean the same as today.

The outside of the class has to stay still. The notification manager registers this type against an event, and the planet destroyed window casts its notification to it, so the class name and the properties `DestroyedPlanet`, `DestroyerFleet` and `Fleet` keep their names and types. The saved form stays too: the element names `DestroyedPlanetGUID` and `DestroyerFleetGUID`, their type and their order are the same, so existing saves read as before. The only difference a caller can notice is that, after a different GUID is loaded, the properties no longer return the previous entity.

One case remains outside the rule. If a notification is reused and the loaded GUID equals the one already held, the reference stays, even if the game has rebuilt that entity as a new object in the meantime. From the GUID alone this looks exactly like a save, so treating it differently would bring back the loss of a live planet that I want to avoid. I accept that limit, since the reference then at least still belongs to the GUID that is stored.

The links are created by field initializers and marked readonly, so they exist before anything binds or loads and are never swapped out. A failed lookup still leaves the entity null inside the link, so each later access tries again, as the comment on `DestroyedPlanet` promises. A few other comments need care: the file header says that references are null after loading, and the two field comments describe a bare reference and a bare GUID. They should now speak of the pair and of references being dropped when other GUIDs are loaded.

A test should pin down both directions with a fake serializer. With one that returns a different GUID, a bound notification must return the entity registered under the new GUID, and null when the new GUID is Zero or unknown. With one that returns its input, the same bound instances must come back even when the repository is empty, which guards against the simpler fix creeping in later. Both checks should run for the planet and for the fleet, with `Fleet` asserted alongside `DestroyerFleet`, and the element names the serializer receives should be compared with the two in use today.

@@ -1,7 +1,7 @@
 /*
  * Shows a planet being destroyed by a fleet and lets the window reach both entities. Bind keeps
- * direct references plus their GUIDs, and only the GUIDs are saved. After loading, the references
- * are null, so the DestroyedPlanet and DestroyerFleet getters rebuild them through FindEntity from
+ * direct references plus their GUIDs, and only the GUIDs are saved. Loading other GUIDs drops the
+ * references, so the DestroyedPlanet and DestroyerFleet getters rebuild them through FindEntity from
  * the entity repository. The Fleet property is the destroyer.
  */
 using Cyrotor;
@@ -16,18 +16,14 @@
 public class NotificationPlanetDestroyed : NotificationOnGameNode, INotificationOnFleet
 {
 	/// <summary>
-	/// Cached reference; null after loading until the getter resolves it.
+	/// Planet and its saved GUID; after loading another GUID the getter resolves the planet again.
 	/// </summary>
-	private Planet destroyedPlanet;
+	private readonly EntityLink<Planet> destroyedPlanet = new EntityLink<Planet>();
 
 	/// <summary>
-	/// Zero marks that no planet was known; FindEntity returns null for it.
+	/// Destroying fleet and its saved GUID, resolved in the same way as the planet.
 	/// </summary>
-	private GameEntityGUID destroyedPlanetGuid = GameEntityGUID.Zero;
-
-	private Fleet destroyerFleet;
-
-	private GameEntityGUID destroyerFleetGuid = GameEntityGUID.Zero;
+	private readonly EntityLink<Fleet> destroyerFleet = new EntityLink<Fleet>();
 
 	public NotificationPlanetDestroyed()
 	{
@@ -42,11 +38,7 @@
 	{
 		get
 		{
-			if (this.destroyedPlanet == null)
-			{
-				this.destroyedPlanet = NotificationPlanetDestroyed.FindEntity(this.destroyedPlanetGuid) as Planet;
-			}
-			return this.destroyedPlanet;
+			return this.destroyedPlanet.Resolve();
 		}
 	}
 
@@ -54,11 +46,7 @@
 	{
 		get
 		{
-			if (this.destroyerFleet == null)
-			{
-				this.destroyerFleet = NotificationPlanetDestroyed.FindEntity(this.destroyerFleetGuid) as Fleet;
-			}
-			return this.destroyerFleet;
+			return this.destroyerFleet.Resolve();
 		}
 	}
 
@@ -86,10 +74,10 @@
 			return false;
 		}
 		// A null planet or fleet in the event is stored as a Zero GUID.
-		this.destroyedPlanet = eventOnPlanetDestruction.Planet;
-		this.destroyedPlanetGuid = (this.destroyedPlanet != null) ? this.destroyedPlanet.GUID : GameEntityGUID.Zero;
-		this.destroyerFleet = eventOnPlanetDestruction.Destroyer;
-		this.destroyerFleetGuid = (this.destroyerFleet != null) ? this.destroyerFleet.GUID : GameEntityGUID.Zero;
+		Planet planet = eventOnPlanetDestruction.Planet;
+		this.destroyedPlanet.Set(planet, (planet != null) ? planet.GUID : GameEntityGUID.Zero);
+		Fleet fleet = eventOnPlanetDestruction.Destroyer;
+		this.destroyerFleet.Set(fleet, (fleet != null) ? fleet.GUID : GameEntityGUID.Zero);
 		return true;
 	}
 
@@ -97,8 +85,8 @@
 	{
 		base.SerializeElements(serializer, versionProvider);
 		// Only GUIDs are written; the entities come back lazily through the getters.
-		this.destroyedPlanetGuid = serializer.SerializeElement<GameEntityGUID>("DestroyedPlanetGUID", this.destroyedPlanetGuid);
-		this.destroyerFleetGuid = serializer.SerializeElement<GameEntityGUID>("DestroyerFleetGUID", this.destroyerFleetGuid);
+		this.destroyedPlanet.ChangeGuid(serializer.SerializeElement<GameEntityGUID>("DestroyedPlanetGUID", this.destroyedPlanet.Guid));
+		this.destroyerFleet.ChangeGuid(serializer.SerializeElement<GameEntityGUID>("DestroyerFleetGUID", this.destroyerFleet.Guid));
 	}
 
 	/// <summary>
@@ -119,4 +107,50 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Keeps an entity together with the GUID that is saved for it, so the two always agree.
+	/// Zero marks that no entity was known; FindEntity returns null for it.
+	/// </summary>
+	private sealed class EntityLink<TEntity> where TEntity : class
+	{
+		private TEntity entity;
+
+		private GameEntityGUID guid = GameEntityGUID.Zero;
+
+		public GameEntityGUID Guid
+		{
+			get
+			{
+				return this.guid;
+			}
+		}
+
+		public void Set(TEntity entity, GameEntityGUID guid)
+		{
+			this.entity = entity;
+			this.guid = guid;
+		}
+
+		/// <summary>
+		/// Drops the entity only when the GUID differs: saving passes through here too, and the
+		/// entity may no longer be in the repository by then.
+		/// </summary>
+		public void ChangeGuid(GameEntityGUID guid)
+		{
+			if (guid != this.guid)
+			{
+				this.Set(null, guid);
+			}
+		}
+
+		public TEntity Resolve()
+		{
+			if (this.entity == null)
+			{
+				this.entity = NotificationPlanetDestroyed.FindEntity(this.guid) as TEntity;
+			}
+			return this.entity;
+		}
+	}
 }
